Enemy bobbing is not smooth. An enemy that spawns near the top or bottom of the play area stops dead at the limit for part of every swing, and every enemy leaps to a random height on its first moving frame instead of starting where it was placed. Enemies should swing smoothly through the same span of heights as now, turning at the limit without hanging there, and ease out of their spawn height. The time that takes should be adjustable per enemy, including none. Enemies must stay inside the limits and out of step with each other.

HandleMovement advances moveTimer, takes its sine times moveRange as an offset from the recorded spawn height, and clamps the sum to minY and maxY. The clamp keeps the enemy in the play area, but it does so by cutting the wave. The comment beside it admits as much: with moveRange 2 and a spawn height of 3 the top of each swing is flattened at 4. The player sees an enemy that travels, sticks at the edge, then sets off again.

The second fault comes from InitializeEnemy. It gives moveTimer a random phase between 0 and two pi so that enemies spawned together do not move in step. That aim is sound, but HandleMovement places the enemy at whatever height the phase gives, with nothing to connect it to the place where it spawned. Unless the phase happens to be near 0, pi or two pi, the first moving frame is a visible jump.

For the edge I consider three shapes. Shrinking the swing until it fits around the spawn height keeps the centre, but an enemy placed exactly at maxY would then never move. Scaling the upper and lower halves separately keeps the span, but speed would change abruptly at each pass through the spawn height. The third is to work out the lowest and highest points the enemy reaches today and run one sine between them. That keeps the span a level was probably tuned for and changes only the path within it, so I choose it.

In numbers, with spawn height 3, moveRange 2 and limits of -4 and 4, the ends are 1 and 4, so the centre is 2.5 and the reach 1.5. At phase pi/2 the present lines compute 5 and clamp it to 4, and the new ones give 4 directly. At pi/6 the present lines are already at 4 and stay there until 5pi/6, a third of the cycle, whereas the new ones give 3.25 at both of those phases and touch 4 only between them. At 3pi/2 both give 1.

When neither end meets a limit, the centre works out as the spawn height and the reach as moveRange, so the wave is the present one apart from float rounding. Only enemies near an edge get a different swing. Those move a little more slowly at the middle of the swing, because a shorter distance is covered in the same period; moveTimer still advances by moveSpeed as before.

For the start, the tempting fix is to pick a phase whose height equals the spawn height. On a sine that leaves only two phases, one rising and one falling, so groups of enemies would move in lockstep, which is what the random phase exists to prevent. I keep the random phase and instead blend from the spawn height to the swing height over a short time. The swing runs underneath from the first frame, so neighbours head for different heights at once.

Take a spawn height of 0, a phase of pi/2, moveRange 2 and the same limits. Today the first moving frame puts the enemy at about 2. With a settle time of one second and a frame of a sixtieth, the blend weight is below 0.001, so the enemy stays within a hundredth of a unit of 0. Halfway through the second the weight is 0.5, and after the full second the enemy simply follows the swing. I use Mathf.SmoothStep for the weight because it starts and ends with no slope, so neither end of the blend shows a kink, and it holds at 1 once the time is up.

The duration is a public field like moveRange and the limits, so it can be set per enemy. Existing prefabs and scenes carry no stored value for it, so they should pick up the default of one second, which means every enemy eases in without being touched. A value of zero or below gives full weight straight away and also avoids dividing by zero. Such an enemy starts at its random height, as it does now.

Spawning outside the limits needs a decision. If the blend began at the raw spawn height, an enemy placed at 5 would glide through forbidden space for part of a second, which the present clamp never allows. I therefore clamp the starting height as well. Both ends of the blend then lie within the limits, so everything between them does too, and a final clamp is unnecessary. That enemy still moves to the edge on its first frame, the one case besides a settle time of zero or below where a snap remains deliberate. One spawned so far out that both ends clamp to the same limit sits still there, as today.

I work out the ends on each frame rather than once in InitializeEnemy. BwMeleeEnemy and BwRangedEnemy both override Start and call base.Start(), and they probably adjust moveRange or the limits around that call. Values stored during initialisation could then be stale, while the present lines read the fields live. Two clamps and a little arithmetic per enemy per frame is a small price for keeping that. The settle timer advances inside HandleMovement, which by the class comment runs only while the game is Playing, so waiting before play does not use up the glide.

Nothing that other files call changes: the fields keep their names and defaults, HandleMovement keeps its signature, and x and z still come from the transform. The new helpers are private, so they add nothing for a subclass to depend on. A subclass that replaces HandleMovement entirely would not get the new motion, though I expect neither does; that still has to be checked. The class comment needs to describe the shortened swing and the glide, and the worked example about flattening has to give way to one for the new wave.

A test should fix moveTimer and settleTime and check heights. It should pin 3.25 rather than 4 at pi/6 for the spawn height of 3, the unchanged ends of 1 and 4, and equality with the plain sine for a spawn height of 0. It should also check that the first frame stays close to the spawn height, that a settle time of zero follows the swing at once, and that a spawn at 5 never yields a height above 4.

@@ -1,9 +1,10 @@
 /*
  * Base for enemies. On Start it ensures a gravity-free Rigidbody2D and a collider, tags the object
  * "AI" so player arrows recognise it, and records the spawn position. While alive and the game is
- * Playing, each frame it bobs vertically on a sine wave around that position, then runs the
- * subclass's HandleSpecialBehavior. Die plays a sound, adds scoreValue, informs BwLevelManager and
- * destroys the object, once only.
+ * Playing, each frame it bobs vertically on a sine wave, then runs the subclass's
+ * HandleSpecialBehavior. The swing reaches moveRange above and below the spawn height, shortened
+ * where it would pass minY or maxY, and is eased in from the spawn height over settleTime seconds.
+ * Die plays a sound, adds scoreValue, informs BwLevelManager and destroys the object, once only.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     public float moveRange = 2f;
     public float minY = -4f;
     public float maxY = 4f;
+    // Seconds taken to glide from the spawn height into the full swing. With 0 the enemy starts at
+    // the height of its random phase at once.
+    public float settleTime = 1f;
     
     protected Rigidbody2D rb;
     protected Vector3 initialPosition;
     protected float moveTimer;
+    // Seconds of movement so far, compared with settleTime.
+    private float settleTimer;
     protected bool isDead = false;
     
     protected virtual void Start()
@@ -57,23 +63,59 @@
     {
         initialPosition = transform.position;
         // A random starting phase keeps enemies spawned together from bobbing in step.
+        // The jump this would cause on the first frame is smoothed out by the settle phase.
         moveTimer = Random.Range(0f, Mathf.PI * 2);
+        settleTimer = 0f;
     }
     
     protected virtual void HandleMovement()
     {
         // 单摆运动
         moveTimer += Time.deltaTime * moveSpeed;
-        // Example: moveRange 2 and initial y 3 give y between 1 and 5, and the clamp to maxY 4
-        // flattens the top of each swing at 4.
-        float offset = Mathf.Sin(moveTimer) * moveRange;
-        float newY = initialPosition.y + offset;
+        settleTimer += Time.deltaTime;
+        float swingY = GetSwingHeight();
         
-        // 限制在游戏区域内
-        newY = Mathf.Clamp(newY, minY, maxY);
+        // 从出生高度平滑过渡到摆动高度
+        // Both heights lie within minY..maxY, so every blend of them does too.
+        float startY = Mathf.Clamp(initialPosition.y, minY, maxY);
+        float newY = Mathf.Lerp(startY, swingY, GetSettleWeight());
         
         Vector3 newPosition = new Vector3(transform.position.x, newY, transform.position.z);
         transform.position = newPosition;
+    }
+    
+    // 摆动的最低点和最高点
+    // Worked out from the fields on every call, so a subclass may change moveRange or the limits
+    // at any time.
+    private void GetSwingLimits(out float bottom, out float top)
+    {
+        bottom = Mathf.Clamp(initialPosition.y - moveRange, minY, maxY);
+        top = Mathf.Clamp(initialPosition.y + moveRange, minY, maxY);
+    }
+    
+    // 当前相位对应的摆动高度
+    private float GetSwingHeight()
+    {
+        float bottom;
+        float top;
+        GetSwingLimits(out bottom, out top);
+        
+        // The whole sine is fitted between the two ends, so the enemy turns at a limit instead of
+        // waiting there. Example: moveRange 2, initial y 3 and maxY 4 give ends 1 and 4, which is
+        // a swing of 1.5 around 2.5.
+        float center = (bottom + top) * 0.5f;
+        float reach = (top - bottom) * 0.5f;
+        return center + Mathf.Sin(moveTimer) * reach;
+    }
+    
+    // 过渡权重：0 为出生高度，1 为完全摆动
+    private float GetSettleWeight()
+    {
+        if (settleTime <= 0f)
+            return 1f;
+            
+        // SmoothStep stays at 1 once settleTimer has passed settleTime.
+        return Mathf.SmoothStep(0f, 1f, settleTimer / settleTime);
     }
     
     protected abstract void HandleSpecialBehavior();
